Cells that hold four or more rewards place all of them at the same horizontal position, so they overlap and the player cannot tell them apart. Spread such rewards evenly across the cell in slot order. Cells with one, two or three rewards must keep their current layout.

GetNextRewardPositon turns a reward index into a horizontal fraction of the cell. It only has positions for two rewards (0.3 and 0.7) and three rewards (0.2, 0.5 and 0.8). Every other count reaches the final return of 0.5. That is right for a single reward, and the middle reward of three relies on it too. For four or more rewards it means that every index gets the same fraction, so the rewards land on top of each other.

I want a rule that works for any larger count, not another hand-tuned branch for exactly four, because that would only move the gap to five. Dividing the cell into rewardCount equal shares and putting each reward in the middle of its share gives (i + 0.5) / rewardCount. This suits the cell if its background widens with the number of rewards, which it probably does, since each share then keeps about the same width. That is worth checking on screen with a four-reward cell.

With rewardCount at 4, indices 0 to 3 all give 0.5 today. Under the new rule they give 0.125, 0.375, 0.625 and 0.875. With five rewards the first goes to 0.1 and the last to 0.9, and the middle one stays at 0.5. The 0.5f term makes the division a floating-point one, so the integer index and count do not truncate the result.

I apply the rule only above three rewards. Using it everywhere would be shorter, but it would move two rewards from 0.3 and 0.7 to 0.25 and 0.75, and would also shift the outer two of three. The final 0.5 therefore stays for a single reward and for index 1 of three. The summary says that any other count sits at 0.5, which stops being true, so it has to be reworded. A test should pin the existing fractions for one, two and three rewards, and check that the fractions for four and five increase strictly with the index and are symmetric around 0.5.

@@ -224,9 +224,9 @@
 	}
 
 	/// <summary>
-	/// Gives the horizontal fraction of the cell for reward i. Two rewards sit at 0.3 and 0.7, and
-	/// three at 0.2, 0.5 and 0.8, with index 1 falling through to 0.5. Any other count puts each
-	/// reward at 0.5.
+	/// Gives the horizontal fraction of the cell for reward i. A single reward sits at 0.5, two sit
+	/// at 0.3 and 0.7, and three at 0.2, 0.5 and 0.8, with index 1 falling through to 0.5. Four or
+	/// more rewards are spread evenly, from left to right in slot order.
 	/// </summary>
 	private float GetNextRewardPositon(int i = 0)
 	{
@@ -249,6 +249,13 @@
 				return 0.8f;
 			}
 		}
+		// From four rewards on, the cell is divided into equal shares and each reward sits in the
+		// middle of its own; for example, four rewards go to 0.125, 0.375, 0.625 and 0.875.
+		if (rewardCount > 3)
+		{
+			return ((float)i + 0.5f) / (float)rewardCount;
+		}
+		// A single reward, or the middle one of three.
 		return 0.5f;
 	}
 
